Changing a voucher's id touches the header and three child tables as separate writes. If one fails, or the app is killed partway, the header carries the new id while cash receipts or product codes stay under the old one, and nothing links them again. An id change, after sync or on its own, should happen completely or not at all, with failures still reaching the caller.

UpdateDataAfterSyncAsync and UpdateVoucherId both change a voucher's id with four awaited ExecuteAsync calls: SaleVoucherSync first, then SaleVoucherDetail, SaleVoucherCashReceive and SaleVoucherDetailProductCode. Nothing groups them, so each statement commits by itself. An exception in the second, third or fourth call, or the process dying between two of them, leaves the earlier tables on the new id and the later ones on the old. The voucherid column is the only thing tying these rows together, so the stranded children have no header any more.

Take oldVoucherId "@A00007" and a voucher whose voucherid is "A00007" with sync 1, and let the cash-receive statement fail. With the present lines the header and the details already say "A00007", the header is marked as synced, and the cash receipts and product codes still say "@A00007". Running the same call again does not look harmful, since the header statement simply matches nothing, but it only helps if somebody still knows the old id. With the four statements in one transaction, the same failure puts the header and details back to "@A00007", with the stored sync, note, svlock and printed_count as they were. When nothing fails, all four tables end on "A00007" just as they do today.

I considered updating the children first and the header last. That only changes which half is stranded: details would then point at an id that has no header yet. Undoing the finished updates in a catch block does not help when the process is killed, and the undo can fail too. RunInTransactionAsync on the existing connection fits better: it hands the callback a synchronous connection, commits when the callback returns, and rolls back and rethrows when it throws. The SQL texts, their order and their arguments can stay exactly as they are, and only the calls become Execute on the connection passed in. Inside the callback I must not use Variables.SQLiteConn, because those calls would fall outside the transaction or wait on it.

Both signatures stay the same and exceptions still reach the caller. One consequence deserves attention. The sync code loads the unsynced vouchers and later calls UpdateDataAfterSyncAsync, so after a rollback the voucher probably counts as unsynced and is sent again on the next run. I think that is better than a voucher marked as synced with its receipts detached, but how the server treats a repeated upload still has to be checked. The voucher object in memory also keeps its new id after a failure, as it does now.

A test should store a voucher with a row in each child table, add a trigger that aborts updates on SaleVoucherCashReceive, and call each method. It should expect the exception, and then find every row still under the old id and, for the sync variant, the header's sync value unchanged. A second case without the trigger should find all four tables on the new id, and another voucher's rows untouched.

@@ -362,15 +362,19 @@
         /// <summary>
         /// Renames a voucher from oldVoucherId to voucher.voucherid in the header and all three
         /// child tables, copying sync, note, svlock and printed_count onto the header in the same
-        /// statement; children are matched by the old id.
+        /// statement; children are matched by the old id. The four updates share one transaction,
+        /// so a failure part way leaves every table on the old id.
         /// </summary>
         public static async Task UpdateDataAfterSyncAsync(string oldVoucherId, SaleVoucherSync voucher)
         {
-            await Variables.SQLiteConn.ExecuteAsync("UPDATE SaleVoucherSync SET voucherid=?,sync=?,note=?,svlock=?,printed_count=? WHERE voucherid=?",
-                voucher.voucherid, voucher.sync, voucher.note, voucher.svlock, voucher.printed_count, oldVoucherId);
-            await Variables.SQLiteConn.ExecuteAsync("UPDATE SaleVoucherDetail SET voucherid=? WHERE voucherid=?", voucher.voucherid, oldVoucherId);
-            await Variables.SQLiteConn.ExecuteAsync("UPDATE SaleVoucherCashReceive SET voucherid=? WHERE voucherid=?", voucher.voucherid, oldVoucherId);
-            await Variables.SQLiteConn.ExecuteAsync("UPDATE SaleVoucherDetailProductCode SET voucherid=? WHERE voucherid=?", voucher.voucherid, oldVoucherId);
+            await Variables.SQLiteConn.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("UPDATE SaleVoucherSync SET voucherid=?,sync=?,note=?,svlock=?,printed_count=? WHERE voucherid=?",
+                    voucher.voucherid, voucher.sync, voucher.note, voucher.svlock, voucher.printed_count, oldVoucherId);
+                conn.Execute("UPDATE SaleVoucherDetail SET voucherid=? WHERE voucherid=?", voucher.voucherid, oldVoucherId);
+                conn.Execute("UPDATE SaleVoucherCashReceive SET voucherid=? WHERE voucherid=?", voucher.voucherid, oldVoucherId);
+                conn.Execute("UPDATE SaleVoucherDetailProductCode SET voucherid=? WHERE voucherid=?", voucher.voucherid, oldVoucherId);
+            });
         }
 
         /// <summary>
@@ -378,10 +382,14 @@
         /// </summary>
         public static async Task UpdateVoucherId(string oldVoucherId, string newVoucherId)
         {
-            await Variables.SQLiteConn.ExecuteAsync("UPDATE SaleVoucherSync SET voucherid=? WHERE voucherid=?", newVoucherId, oldVoucherId);
-            await Variables.SQLiteConn.ExecuteAsync("UPDATE SaleVoucherDetail SET voucherid=? WHERE voucherid=?", newVoucherId, oldVoucherId);
-            await Variables.SQLiteConn.ExecuteAsync("UPDATE SaleVoucherCashReceive SET voucherid=? WHERE voucherid=?", newVoucherId, oldVoucherId);
-            await Variables.SQLiteConn.ExecuteAsync("UPDATE SaleVoucherDetailProductCode SET voucherid=? WHERE voucherid=?", newVoucherId, oldVoucherId);
+            // One transaction, so a failure cannot leave child rows behind on the old id
+            await Variables.SQLiteConn.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("UPDATE SaleVoucherSync SET voucherid=? WHERE voucherid=?", newVoucherId, oldVoucherId);
+                conn.Execute("UPDATE SaleVoucherDetail SET voucherid=? WHERE voucherid=?", newVoucherId, oldVoucherId);
+                conn.Execute("UPDATE SaleVoucherCashReceive SET voucherid=? WHERE voucherid=?", newVoucherId, oldVoucherId);
+                conn.Execute("UPDATE SaleVoucherDetailProductCode SET voucherid=? WHERE voucherid=?", newVoucherId, oldVoucherId);
+            });
         }
 
         /// <summary>
